Building a range report always collects every matching player, so on a large database there is no way to get a quick result from a smaller group. Let the caller optionally cap how many players a build collects, with the search ending at the cap and calculated stats covering only those players. A cap below one should be rejected before any stored results are touched. Builds without a cap must behave as they do today.

Today BuildReport takes only a report and a token, and the player loop adds every player it is handed unless cancellation has been requested. Cancelling is the only way to keep the group small, but it also hands a cancelled token to CalculateStats, so it cannot stand in for a cap. The cap has to be a separate input that ends the search normally and lets the rest of the build go on.

I add an optional maxPlayers at the end of both BuildReportAsync and BuildReport, with null meaning no limit. The report view model awaits BuildReportAsync with a report and a token, and that call still compiles and gets an uncapped build. Putting the cap on RangeReport is the other option, but that object has an Id and stored results, so a one-off choice for a single build would probably end up mixed with the saved definition.

The subtle part is the stats call. When HitsAllPlayers() is true, it passes true and a null player set, ignoring FoundPlayers. Stopping the loop alone would therefore leave a short player list beside stats that probably cover everybody. Take a report that hits all players, with 5000 distinct matches. Now the loop adds 5000 and the call gets true and null. With maxPlayers at 200, the loop stops at 200 and the call gets false and a set of those 200. If only 120 players match under the same cap, the limit is never reached, the group is complete, and the call still gets true and null.

I check the cap right after adding a player, so the search does not go looking for one more match just to learn that it should stop. The price is that a report with exactly 200 matches and a cap of 200 passes the explicit set instead of null, which should describe the same players. I count FoundPlayers instead of loop passes, so the cap holds even if that collection drops repeats. Leaving the loop early still reaches OnFindingPlayersCompleted. Whether FindPlayers does background work that minds an abandoned enumeration still has to be checked.

A cap of zero or less has no useful meaning, so it throws ArgumentOutOfRangeException. That check sits beside the null check because the deletion of stored results follows, and a bad argument should not cost the user saved data. Through the async method the exception surfaces at the await. Tests should pin down an uncapped build that hits all players still passing true and null, a cap of 200 over more matches giving 200 players and the matching set, a cap above the number of matches changing nothing, and a cap of 0 throwing with the stored report intact.

@@ -21,17 +21,24 @@
         private readonly IRangeReportBuildObserver observer;
         private RangeReportResultData resultData;
 
-        public async Task<RangeReportResultData> BuildReportAsync(RangeReport report, CancellationToken cancellationToken)
+        // See BuildReport for the meaning of maxPlayers.
+        public async Task<RangeReportResultData> BuildReportAsync(RangeReport report, CancellationToken cancellationToken, int? maxPlayers = null)
         {
             // Runs the synchronous build on a task. The token goes only to BuildReport, so
             // cancellation is checked inside the build.
-            return await Task.Factory.StartNew(() => BuildReport(report, cancellationToken));
+            return await Task.Factory.StartNew(() => BuildReport(report, cancellationToken, maxPlayers));
         }
 
-        public RangeReportResultData BuildReport(RangeReport report, CancellationToken cancellationToken)
+        // The player search stops once maxPlayers players are found, and calculated stats then
+        // cover only those players. Null means no limit.
+        public RangeReportResultData BuildReport(RangeReport report, CancellationToken cancellationToken, int? maxPlayers = null)
         {
             if(report == null)
                 throw new ArgumentNullException(nameof(report));
+
+            // Checked before the deletion, so a bad limit does not cost the stored results.
+            if(maxPlayers.HasValue && maxPlayers.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPlayers), maxPlayers, "The player limit must be at least 1.");
 
             // The deletion happens before the game type check, so stored results are gone even
             // when the check returns early.
@@ -55,14 +62,21 @@
                     continue;
 
                 resultData.FoundPlayers.Add(player);
+
+                // Counts the collection and not the loop passes, in case it drops repeated players.
+                if(maxPlayers.HasValue && resultData.FoundPlayers.Count() >= maxPlayers.Value)
+                    break;
             }
             observer?.OnFindingPlayersCompleted();
 
             if (report.HasStatsToCalculate)
             {
                 // When the report hits all players, true and a null player set are passed instead
-                // of the found players.
-                resultData.Data = RangeReportBuildHelper.CalculateStats(report.StatsToCalculate.ToList(), report.HitsAllPlayers(), report.HitsAllPlayers() ? null : resultData.FoundPlayers.ToHashSet(), observer, ConfigGameTypes.I.GetGameTypeOrThrow(report.GameTypeOptionId), cancellationToken);
+                // of the found players. If the limit stopped the search, the found players are
+                // passed anyway, so the stats cover the same players as the result.
+                bool limitReached = maxPlayers.HasValue && resultData.FoundPlayers.Count() >= maxPlayers.Value;
+                bool useAllPlayers = report.HitsAllPlayers() && !limitReached;
+                resultData.Data = RangeReportBuildHelper.CalculateStats(report.StatsToCalculate.ToList(), useAllPlayers, useAllPlayers ? null : resultData.FoundPlayers.ToHashSet(), observer, ConfigGameTypes.I.GetGameTypeOrThrow(report.GameTypeOptionId), cancellationToken);
             }
             else if(report.IsCustomFilterReport || report.IsCustomPopupReport)
             {
